The listener that sorts design-token property lists into buckets is harder to read and maintain than its job warrants. The current bucket is held as a plain object, so every use has to cast it back, in two different styles. The condition check in the bucket lookup spells out the same containment test once per direction, and the assignment of a property list to its group repeats one block for each kind. Remove that repetition and let the compiler know the bucket's type. Lookup results, bucket order and ignored cases must stay exactly as they are today.

The root of most of the noise is one declaration. The field currentTokenSet is typed as object, and its own summary admits that every assignment stores a TokenValues and that the casts further down rely on it. A comment is therefore doing work the type system could do, and each reader has to trust it before believing any of the casts.

The casts are not even uniform. Pushing the outer bucket and recording a bucket in TokenSets use a direct cast, while copying the outer conditions and assigning property lists use the as form and dereference the result immediately. Those fail differently if the assumption ever breaks: the first throws an invalid cast, the second a null reference. Nothing in the code suggests the difference is deliberate, so I see it as accident rather than design.

Giving the field its real type settles all of that at once. The push, the copy of OptionConditions, the two places that record a bucket and the property list assignments all read the field directly. A wrong assignment becomes a build error instead of a surprise in the middle of a walk. The summary on the field has to change too, because it would otherwise describe casts that no longer exist; I want it to say what the field is for, which is holding the bucket of the scope being walked.

The second source of repetition is the property list handler. It tests context.Parent against twelve context types in a chain of else-if branches, and every branch has the same shape: one type test, one cast, one assignment of context.children. Only the type and the destination differ. A switch on context.Parent with type patterns states exactly that: one subject, twelve kinds, twelve destinations.

I considered a dictionary from context type to a setter delegate. It would be shorter at the point of use, but it would match on exact runtime type where the is test also accepts derived types, and it would hide twelve plain assignments behind lambdas. I also considered replacing the separate fields of a bucket with one dictionary keyed by group name. That changes the shape of TokenValues, which other parts of the surrounding partial class might read, so I leave that shape alone. The switch keeps the semantics of the chain: cases are tried in order, derived types match, and a null parent matches nothing.

The switch deliberately gets no default branch. Today a property list under a parent that is none of the twelve falls off the end of the chain and is ignored, and the comment above the chain says so. Falling out of a switch without a matching case does the same, so that comment remains true, as does its remark that a later list of the same kind replaces an earlier one.

The type patterns with a discard need C# 7 or later. The project probably builds with a compiler that accepts them, but the language version setting is worth a check before merging. If it turned out to be pinned lower, the else-if chain without casts would be the fallback, and the rest of the cleanup would not depend on it.

The third piece is the lookup in GetTokenSet. It starts from a null variable, loops over TokenSets, assigns on a match and breaks. That is a hand-written first-or-nothing search, and FirstOrDefault says it in one expression; System.Linq is already in use there through All. The null check that follows keeps working, because FirstOrDefault on a list of class instances yields null when nothing matches.

Inside that loop the match condition contains the same test twice with the roles swapped: every option of the bucket must be found in the requested conditions, and every requested condition must be found in the bucket. Each is written as All over a Find compared with null. I prefer one small private helper next to EqualOptions that answers whether one list holds an equal for every option of another, called once per direction. Exists is the direct form of Find compared with null here, since the predicate reads Name and Value and so only succeeds on a real option.

Take a lookup with the single condition theme and dark, against a list holding a bucket with conditions theme, dark and then one with no conditions. Under the present loop the counts are one and one for the first bucket, both containment tests succeed, the bucket is assigned and the loop breaks. Under the new expression the same three checks run in the same order on the same bucket, and it is returned. With an empty condition list, the first bucket fails on the count, one against zero, and the second passes because both containment tests hold trivially on empty lists.

The odd case is duplicates. A bucket with options a, a, b and a request for a, b, b have equal counts, and each side finds all of its options on the other, so they match today. It would be tempting to tighten this while restructuring, perhaps by sorting and comparing sequences, but that would alter results, and this work is meant to be neutral. The helper preserves the match, and I keep the comment that documents it, along with the one saying that the earlier of two equal buckets wins.

The conditional group entry has a smaller instance of the same problem. The loop calls context.condition() and then Identifier() or parm_name() afresh for the bound and for both values in every pass. Those generated accessors probably collect matching children on each call, but the stronger reason is legibility: taking the two arrays once before the loop makes the pairing by index obvious. The bound remains the identifier count, so a condition with one identifier still adds one option, and a missing name at an index still fails the way an array access does.

Nothing a caller sees should move. GetTokenSet keeps its signature, TokenSets keeps its type and its order of recording, and each bucket still receives the raw children list of the property list, not a copy. The listener is created with its parameterless constructor, and that has no reason to change.

Tests should pin the behaviour rather than the structure. I would walk a small document with a top-level colour group and a conditional group nested inside another, then check that the inner bucket is found by both pairs in either order, that the outer one is found by its own pair alone, and that the empty list finds the top level. Because the twelve assignments are the easiest place to cross two destinations, one document containing all twelve kinds, with each key checked against its own list, is the most valuable case. A lookup with an unknown condition returning null, and the duplicate match described above, complete the set.

@@ -67,10 +67,9 @@
 
                 private readonly Stack<TokenValues> tokenSetStack;
                 /// <summary>
-                /// Declared as object, but every assignment stores a TokenValues, and the casts
-                /// below rely on that.
-                /// </summary>
-                private object currentTokenSet;
+                /// The bucket of the scope being walked; property lists are assigned to it.
+                /// </summary>
+                private TokenValues currentTokenSet;
 
                 public DesignTokensListener()
                 {
@@ -86,6 +85,14 @@
                 private bool EqualOptions(Option left, Option right)
                 {
                     return left.Name == right.Name && left.Value == right.Value;
+                }
+
+                /// <summary>
+                /// True when every option in required has an equal option in options.
+                /// </summary>
+                private bool ContainsAllOptions(List<Option> options, List<Option> required)
+                {
+                    return required.All(x => options.Exists(y => EqualOptions(x, y)));
                 }
 
                 /// <summary>
@@ -96,22 +103,14 @@
                 /// </summary>
                 public IList<IParseTree> GetTokenSet(List<Option> conditions, string tokenSet)
                 {
-                    TokenValues appropriateTokenSet = null;
-                    foreach (TokenValues item in TokenSets)
-                    {
-                        // The equal count plus containment in both directions makes the match
-                        // ignore order. Duplicates are not counted separately, so [a, a, b] and
-                        // [a, b, b] also match.
-                        if (item.OptionConditions.Count == conditions.Count &&
-                            item.OptionConditions.All(x => conditions.Find(y => EqualOptions(x, y)) != null)
-                            && conditions.All(x => item.OptionConditions.Find(y => EqualOptions(x, y)) != null))
-                        {
-                            appropriateTokenSet = item;
-                            // The first match wins, so if two groups carry the same conditions,
-                            // the one that exited earlier is returned.
-                            break;
-                        }
-                    }
+                    // The equal count plus containment in both directions makes the match ignore
+                    // order. Duplicates are not counted separately, so [a, a, b] and [a, b, b]
+                    // also match. The first match wins, so if two groups carry the same
+                    // conditions, the one that exited earlier is returned.
+                    TokenValues appropriateTokenSet = TokenSets.FirstOrDefault(item =>
+                        item.OptionConditions.Count == conditions.Count
+                        && ContainsAllOptions(conditions, item.OptionConditions)
+                        && ContainsAllOptions(item.OptionConditions, conditions));
 
                     if (appropriateTokenSet == null) return null;
 
@@ -152,21 +151,24 @@
                     base.EnterConditional_tokengroup(context);
                     // The outer bucket is saved here so that the matching exit can restore it as
                     // the current one.
-                    tokenSetStack.Push((TokenValues)currentTokenSet);
+                    tokenSetStack.Push(currentTokenSet);
                     // The outer conditions are copied, not shared, so adding this group's pairs
                     // never changes the outer bucket's list.
                     var newTokenSets = new TokenValues()
                     {
-                        OptionConditions = new List<Option>((currentTokenSet as TokenValues).OptionConditions)
+                        OptionConditions = new List<Option>(currentTokenSet.OptionConditions)
                     };
+                    var condition = context.condition();
+                    var names = condition.parm_name();
+                    var identifiers = condition.Identifier();
                     // Names and identifiers are paired by index, and the loop is bounded by the
                     // identifier count, so each identifier i needs a parm_name at index i.
-                    for (var i = 0; i < context.condition().Identifier().Length; i++)
+                    for (var i = 0; i < identifiers.Length; i++)
                     {
                         var option = new Option
                         {
-                            Name = context.condition().parm_name()[i].GetText(),
-                            Value = context.condition().Identifier()[i].GetText()
+                            Name = names[i].GetText(),
+                            Value = identifiers[i].GetText()
                         };
                         newTokenSets.OptionConditions.Add(option);
                     }
@@ -178,7 +180,7 @@
                 {
                     // The bucket is recorded on exit, after every property list inside the group
                     // has already been assigned to it.
-                    TokenSets.Add((TokenValues)currentTokenSet);
+                    TokenSets.Add(currentTokenSet);
 
                     // Popping relies on strict Enter/Exit pairing from the walker, so nested
                     // groups unwind in the reverse of the order they were entered.
@@ -193,53 +195,44 @@
                     // The group kind comes from the parent rule, and a property list under any
                     // other parent is ignored. If the same kind appears twice in one scope, the
                     // later list replaces the earlier one.
-                    if (context.Parent is DesignTokensParser.ColorgroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Colors = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.FontgroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Fonts = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.FontsizegroupContext)
-                    {
-                        (currentTokenSet as TokenValues).FontSizes = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.SpacinggroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Spacing = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.BordergroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Borders = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.ShadowgroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Shadows = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.RadiusgroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Radius = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.MediagroupContext)
-                    {
-                        (currentTokenSet as TokenValues).MediaQueries = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.TimegroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Times = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.OpacitygroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Opacity = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.ZgroupContext)
-                    {
-                        (currentTokenSet as TokenValues).Zindex = context.children;
-                    }
-                    else if (context.Parent is DesignTokensParser.TimingfunctionContext)
-                    {
-                        (currentTokenSet as TokenValues).TimingFunction = context.children;
+                    switch (context.Parent)
+                    {
+                        case DesignTokensParser.ColorgroupContext _:
+                            currentTokenSet.Colors = context.children;
+                            break;
+                        case DesignTokensParser.FontgroupContext _:
+                            currentTokenSet.Fonts = context.children;
+                            break;
+                        case DesignTokensParser.FontsizegroupContext _:
+                            currentTokenSet.FontSizes = context.children;
+                            break;
+                        case DesignTokensParser.SpacinggroupContext _:
+                            currentTokenSet.Spacing = context.children;
+                            break;
+                        case DesignTokensParser.BordergroupContext _:
+                            currentTokenSet.Borders = context.children;
+                            break;
+                        case DesignTokensParser.ShadowgroupContext _:
+                            currentTokenSet.Shadows = context.children;
+                            break;
+                        case DesignTokensParser.RadiusgroupContext _:
+                            currentTokenSet.Radius = context.children;
+                            break;
+                        case DesignTokensParser.MediagroupContext _:
+                            currentTokenSet.MediaQueries = context.children;
+                            break;
+                        case DesignTokensParser.TimegroupContext _:
+                            currentTokenSet.Times = context.children;
+                            break;
+                        case DesignTokensParser.OpacitygroupContext _:
+                            currentTokenSet.Opacity = context.children;
+                            break;
+                        case DesignTokensParser.ZgroupContext _:
+                            currentTokenSet.Zindex = context.children;
+                            break;
+                        case DesignTokensParser.TimingfunctionContext _:
+                            currentTokenSet.TimingFunction = context.children;
+                            break;
                     }
                 }
 
@@ -248,7 +241,7 @@
                     base.ExitDesigntokens(context);
                     // The top-level, unconditioned bucket is added last. Its condition list is
                     // empty, so a lookup with an empty condition list finds it.
-                    TokenSets.Add((TokenValues)currentTokenSet);
+                    TokenSets.Add(currentTokenSet);
                     // Resetting gives the next walk a fresh unconditioned bucket. TokenSets is not
                     // cleared, so a second walk with the same listener appends after the first
                     // walk's buckets.
